An argument list for a filter operator can only be changed one element at a time, apart from joining another list onto its end. Callers who need to take out, drop, replace or insert several neighbouring arguments must loop over single steps and track shifting positions themselves. Let the list do each of these for a whole run in one call, at any position. The original list must stay untouched, a range outside the list or a missing list must be refused, and a call with nothing to change should return the same list. Joining at the end keeps its results.

FilterExprOpArgs is an ordered list whose edits each return a new list. The operations on it are insert, remove, move and their like, and each deals with one element, calls the matching ObjectArray method once and wraps the answer. The only operation that accepts a whole second list is concat, and it works only at the end. Anything that concerns a stretch of arguments in the middle is left to the caller.

That is awkward because positions move while the caller loops. Take [a, b, c, d] and the wish to drop b and c, which sit at 1 and 2. Assuming ObjectArray closes the gap after a removal, as its name and use suggest, remove(1) gives [a, c, d], and then remove(2) takes d and leaves [a, c]. The caller has to know to call remove(1) twice, or to walk backwards. Inserting several elements has the mirrored trap: repeating insert at the same position reverses their order.

The need is real for this type, because the number of arguments goes with the operator. The filter expression component already builds its list by starting at EMPTY and adding one argument after another, and it replaces a single value with put. Nothing there works on runs yet, so I treat this as filling a gap in the list itself and not as a repair of a broken caller.

I settle on one general operation, replaceRange, which takes a start, an end and a list to put there. Insertion is the case where the range is empty, and removal is the case where the replacement is empty, so insertAll and removeRange are each a single call to it. Extraction is different in kind, since it keeps the run and discards the rest, so slice stands on its own. This way the rules for positions exist once and the variants cannot drift apart.

For the range I use an inclusive start and an exclusive end, counted from 0. It fits the loop already used in concat, which runs while i is less than the size. It also makes an empty run expressible, which insertion depends on, and it makes the length simply end minus start. A start plus a count would work too, but then replaceRange would have two easily confused meanings for its second number.

The obvious alternative is to write the range operations as chains of the existing remove and insert. That keeps the index bookkeeping and merely moves it inside, and it wraps a throwaway FilterExprOpArgs for each step. Building the result from the front is simpler to check: copy what lies before start, copy the replacement, copy what lies from end onward. A private helper, appendRange, does the copying with ObjectArray's get and add, and the public method wraps only the finished array. It does call add for the kept elements as well, which is acceptable for lists as short as operator arguments probably are.

Tracing replaceRange(1, 3, [x]) on [a, b, c] shows the three phases. The first copies index 0 and gives [a], the second gives [a, x], and the third starts at 3 with a size of 3, so it copies nothing. The result is [a, x]. For the earlier case, removeRange(1, 3) on [a, b, c, d] copies a, nothing, and then d, giving [a, d] with no index for the caller to adjust.

concat belongs in the same change, since it is the one bulk operation already there. At present it calls the public add for every element, so joining three elements creates three FilterExprOpArgs and repeats the null check three times on values that were checked when they entered the other list. With appendRange starting from this list's own array, it creates one. For [a, b] and [c] both forms give [a, b, c]. For an empty argument both return the same instance; the loop did that by never running, so I need an explicit size test to keep it.

Positions have to be checked up front. Without a check, a start greater than end would make replaceRange duplicate elements silently: with start 2 and end 1 on [a, b, c], the prefix would be [a, b] and the tail [b, c]. So a small check requires that start is at least 0, that it does not exceed end, and that end does not exceed the size. It uses SchemaException.ensure, the same call insert uses for a null element, and replaceRange passes the incoming list through ensure too. insertAll and removeRange inherit both checks.

The boundaries deserve care. An insert position equal to the size is legal and appends, and any empty range from 0 to the size is legal as well. A slice covering the whole list returns this, and so does a replacement that neither drops nor brings anything, in keeping with how concat treats an empty argument. The checks come before those shortcuts, so removeRange(9, 9) on a short list is refused instead of quietly accepted.

Immutability carries over as long as ObjectArray.add leaves its receiver alone. The present class already depends on that: add wraps the returned array in a new list, and concat of a list with itself would never finish if the source grew during the loop. The helper therefore only reassigns a local variable. The comment at the top says that concat works by repeated add on the list, which stops being accurate, so it has to describe the range operations and the shared copying instead.

Tests should pin the two traces above, insertAll(1, [b, c]) on [a, d] giving [a, b, c, d] in that order, and insertion at 0 and at the size. They should check that a slice equals a list built by plain adds, that the source list is unchanged afterwards, and that the no-change cases return the same instance. Refusals need a negative start, a reversed range, an end one past the size and a null list. A join with an empty and a non-empty list covers concat.

@@ -3,7 +3,11 @@
  * put, insert, remove and move each pass the work to the matching ObjectArray call and wrap its
  * result in a new FilterExprOpArgs. add, put and insert reject a null element, so get can cast
  * each stored element straight to FilterExprOpArg. EMPTY and the public constructor both start
- * from ObjectArray.ZERO, and concat builds longer lists by repeated add.
+ * from ObjectArray.ZERO.
+ *
+ * slice, replaceRange, insertAll and removeRange work on a run of neighbouring elements. A run is
+ * given as start (inclusive) and end (exclusive), counted from 0, and must lie inside the list.
+ * They and concat copy elements with appendRange and wrap only the finished ObjectArray.
  */
 #pragma warning disable 108
 namespace elmevio.ui.appLogic.filter.types {
@@ -59,14 +63,49 @@
             return _retres;
         }
         
+        /// <summary>
+        /// Puts all of elems in place of the elements from start up to, but not including, end:
+        /// [a, b, c].replaceRange(1, 3, [x]) gives [a, x]. The two lengths need not match.
+        /// </summary>
+        public virtual FilterExprOpArgs replaceRange(int start, int end, FilterExprOpArgs elems) {
+            SchemaException.ensure(elems != null);
+            this.ensureRange(start, end);
+            if (start == end && elems.size() == 0) {
+                return this;
+            }
+            ObjectArray result = appendRange(ObjectArray.ZERO, this.arr, 0, start);
+            result = appendRange(result, elems.arr, 0, elems.size());
+            result = appendRange(result, this.arr, end, this.size());
+            FilterExprOpArgs _retres = new FilterExprOpArgs(result);
+            return _retres;
+        }
+        
         public virtual FilterExprOpArgs insert(int pos, FilterExprOpArg elem) {
             SchemaException.ensure(elem != null);
             FilterExprOpArgs _retres = new FilterExprOpArgs(this.arr.insert(pos, elem));
             return _retres;
         }
         
+        /// <summary>
+        /// Inserts all of elems, in order, before the element at pos: [a, d].insertAll(1, [b, c])
+        /// gives [a, b, c, d]. A pos equal to size() puts them at the end.
+        /// </summary>
+        public virtual FilterExprOpArgs insertAll(int pos, FilterExprOpArgs elems) {
+            FilterExprOpArgs _retres = this.replaceRange(pos, pos, elems);
+            return _retres;
+        }
+        
         public virtual FilterExprOpArgs remove(int index) {
             FilterExprOpArgs _retres = new FilterExprOpArgs(this.arr.remove(index));
+            return _retres;
+        }
+        
+        /// <summary>
+        /// Drops the elements from start up to, but not including, end:
+        /// [a, b, c, d].removeRange(1, 3) gives [a, d].
+        /// </summary>
+        public virtual FilterExprOpArgs removeRange(int start, int end) {
+            FilterExprOpArgs _retres = this.replaceRange(start, end, EMPTY);
             return _retres;
         }
         
@@ -76,19 +115,46 @@
         }
         
         public virtual FilterExprOpArgs concat(FilterExprOpArgs obj) {
-            // Folds each element of obj onto this with add: [a, b].concat([c]) gives [a, b, c].
-            // When obj is empty the loop never runs and this same instance is returned.
-            FilterExprOpArgs result = this;
-            for (int i = 0; i < obj.size(); i++) {
-                result = result.add(obj.get(i));
+            // Copies the elements of obj onto the end of this: [a, b].concat([c]) gives [a, b, c].
+            // When obj is empty there is nothing to copy and this same instance is returned.
+            if (obj.size() == 0) {
+                return this;
             }
-            return result;
+            FilterExprOpArgs _retres = new FilterExprOpArgs(appendRange(this.arr, obj.arr, 0, obj.size()));
+            return _retres;
         }
         
         public virtual FilterExprOpArg get(int ix) {
             FilterExprOpArg temp_FilterExprOpArg = ((FilterExprOpArg)this.arr.get(ix));
             FilterExprOpArg _retres = temp_FilterExprOpArg;
             return _retres;
+        }
+        
+        /// <summary>
+        /// Gives the elements from start up to, but not including, end as a list of their own:
+        /// [a, b, c].slice(0, 2) gives [a, b]. The full range gives this same instance.
+        /// </summary>
+        public virtual FilterExprOpArgs slice(int start, int end) {
+            this.ensureRange(start, end);
+            if (start == 0 && end == this.size()) {
+                return this;
+            }
+            FilterExprOpArgs _retres = new FilterExprOpArgs(appendRange(ObjectArray.ZERO, this.arr, start, end));
+            return _retres;
+        }
+        
+        private void ensureRange(int start, int end) {
+            // An empty range is fine anywhere from 0 to size(), so start may equal end.
+            SchemaException.ensure(0 <= start && start <= end && end <= this.size());
+        }
+        
+        private static ObjectArray appendRange(ObjectArray target, ObjectArray source, int start, int end) {
+            // Each add returns a new array, so neither target nor source is changed.
+            ObjectArray result = target;
+            for (int i = start; i < end; i++) {
+                result = result.add((FilterExprOpArg)source.get(i));
+            }
+            return result;
         }
         
         public virtual int find(FilterExprOpArg elem) {
